GuiErrorQueue cannot be used safely while it changes. Looping over it throws on the next step as soon as anything is added, removed or cleared. The common "walk the queue and drain each entry" pattern fails after the first item. Items forwarded from the SCPI side may also arrive on a different thread from the GUI code that reads, peeks and drains the queue, and the underlying queue has no protection. The queue should tolerate changes during a walk, with each walk seeing the items present when it started. Concurrent adds, reads and clears should not corrupt it. Events should still fire as they do now.

GuiErrorQueue wraps a plain Queue<StatusQueueItem> in m_queue and works on it directly. Enqueue, Dequeue, Peek, Clear and Count all touch it with no synchronisation. Both GetEnumerator overloads hand out the Queue's own enumerator. The existing comment already admits the result: enumerating while items are added or removed makes that enumerator throw on its next move.

That matters more than the comment suggests. The queue has two kinds of client. One side feeds it: the SCPI error queue attaches guiErrorQueue.Enqueue to its ItemEnqueued event, and other queues can be chained the same way through QueueChanged. The other side reads it: the GUI status component listens to QueueChanged and drains entries with Dequeue. The feeding side is probably driven by the instrument engine rather than the UI thread. In that case a Queue with no lock can lose items or corrupt its internal array when an add and a dequeue overlap.

The problem shows up even with one thread. Take a queue holding two items A and B, and a loop that does foreach over the queue and calls Dequeue for each item. Today the first pass returns A and dequeues it. The next MoveNext then throws InvalidOperationException, because the Queue's version changed, and B is never reached. With the fix, the loop visits A and then B, both are dequeued, and Count ends at 0.

I plan to make two changes. First, I will add a private lock object and hold it around every access to m_queue: the Count getter, the queue operations inside Enqueue, Dequeue, Peek and Clear, and the copy taken for enumeration. Second, both GetEnumerator overloads will take a snapshot with m_queue.ToArray() under the lock and enumerate that array. A walk then sees exactly the items present when it started, in FIFO order, whatever happens to the queue afterwards. Items added mid-walk are simply not part of that walk. I will replace the warning comment with a note saying so.

I considered locking on m_queue itself or exposing a SyncRoot for callers to lock. A dedicated private object keeps outside code from joining in or deadlocking on the lock. A public SyncRoot would push the burden onto every reader, which is exactly what the GUI code gets wrong today. Holding the lock for the whole enumeration is not an option, because foreach bodies that call Dequeue or raise UI work would then block other threads.

The events must be raised outside the lock. Handlers can call back into this queue, and a chained copy queue's Enqueue takes its own lock. A UI handler may also marshal to another thread and wait. Raising events while holding the lock invites lock-order deadlocks between two chained queues, or between a worker and the UI thread. So Enqueue adds under the lock, releases it, and then builds and raises the ItemAdded event. Dequeue and Clear do the same. Listeners on one thread still see Count including the new item. I will adjust that comment to say so, and to say why the event comes after the lock is released.

Behaviour that callers rely on stays put. Dequeue and Peek on an empty queue still throw InvalidOperationException from inside the lock, and Dequeue then raises no event. A null item still fails on the TimeReceived assignment before anything is queued or locked. TimeReceived is still stamped with local time before queueing. Clear still raises Cleared with a null item. The obsolete members are untouched. Chaining a copy queue through QueueChanged works as before: after two adds, a dequeue and a clear, the copy still holds only the added items.

A test should pin three things down. Dequeuing inside a foreach over a queue of several items must visit every item without throwing and leave Count at zero. Items enqueued during a walk must not appear in that walk but must be counted afterwards. Concurrent Enqueue calls from several threads, with Dequeue running alongside, must account for every item: the number dequeued plus the final Count equals the number enqueued.

@@ -27,6 +27,13 @@
         private Queue<StatusQueueItem> m_queue = new Queue<StatusQueueItem>(100);
 
         /// <summary>
+        /// Guards every access to m_queue.  Items can arrive from the instrument side while the GUI
+        /// reads and drains the queue, and Queue is not safe for that on its own.  Events are always
+        /// raised after this lock is released.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
         /// Creates and initializes a new instance of the GuiErrorQueue.
         /// </summary>
         public GuiErrorQueue()
@@ -48,7 +55,13 @@
         /// </summary>
         public int Count
         {
-            get { return m_queue.Count; }
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return m_queue.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -72,10 +85,14 @@
         internal void Enqueue(StatusQueueItem item)
         {
             item.TimeReceived = System.DateTime.Now;
-            m_queue.Enqueue(item);
+            lock (m_syncRoot)
+            {
+                m_queue.Enqueue(item);
+            }
             QueueChangedEventArgs e = new QueueChangedEventArgs (this, item, QueueChangedType.ItemAdded);
-            // Listeners are told only after the item is queued, so Count already includes it when
-            // they run.
+            // Listeners are told only after the item is queued and the lock is released, so Count
+            // already includes it when they run and a handler may call back into the queue or wait
+            // on another thread without deadlocking.
             OnQueueChange(this, e);
         }
 
@@ -85,8 +102,12 @@
         /// <returns>The next item in the queue.</returns>
         public StatusQueueItem Dequeue()
         {
-            // An empty queue throws InvalidOperationException here, and then no event is raised.
-            StatusQueueItem queueItem = m_queue.Dequeue();
+            StatusQueueItem queueItem;
+            lock (m_syncRoot)
+            {
+                // An empty queue throws InvalidOperationException here, and then no event is raised.
+                queueItem = m_queue.Dequeue();
+            }
             QueueChangedEventArgs e = new QueueChangedEventArgs(this, queueItem, QueueChangedType.ItemDeleted);
             OnQueueChange(this, e);
             return queueItem;
@@ -100,7 +121,10 @@
         public StatusQueueItem Peek()
         {
             // An empty queue throws here rather than returning null; check Count first.
-            return m_queue.Peek();
+            lock (m_syncRoot)
+            {
+                return m_queue.Peek();
+            }
         }
 
         private void OnQueueChange(object sender, QueueChangedEventArgs eventArgs)
@@ -137,7 +161,10 @@
         /// </summary>
         public void Clear()
         {
-            m_queue.Clear();
+            lock (m_syncRoot)
+            {
+                m_queue.Clear();
+            }
             // The Cleared event carries no item, so handlers must not read QueueItem for it.
             QueueChangedEventArgs e = new QueueChangedEventArgs(this, null, QueueChangedType.Cleared);
             OnQueueChange(this, e);
@@ -150,16 +177,26 @@
         /// <returns>An <see cref="IEnumerator"/></returns>
         public IEnumerator GetEnumerator()
         {
-            // Enumerating while items are added or removed makes the Queue enumerator throw on its
-            // next move.
-            return ((IEnumerable)m_queue).GetEnumerator();
+            // Enumerates a snapshot taken now, so items may be added, dequeued or cleared while
+            // iterating; changes made after this call are not seen by this enumerator.
+            StatusQueueItem[] snapshot;
+            lock (m_syncRoot)
+            {
+                snapshot = m_queue.ToArray();
+            }
+            return ((IEnumerable)snapshot).GetEnumerator();
         }
 
         #region IEnumerable<StatusQueueItem> Members
 
         IEnumerator<StatusQueueItem> IEnumerable<StatusQueueItem>.GetEnumerator()
         {
-            return ((IEnumerable<StatusQueueItem>)m_queue).GetEnumerator();
+            StatusQueueItem[] snapshot;
+            lock (m_syncRoot)
+            {
+                snapshot = m_queue.ToArray();
+            }
+            return ((IEnumerable<StatusQueueItem>)snapshot).GetEnumerator();
         }
 
         #endregion
